The proxy tests only cover the sign-on path with the host up. Nothing pins down what the client's service proxy does when no service answers at its address, which is the ordinary case of a stopped or mis-addressed server. Add a case for it: ask for a session key at an address on the fixture's machine where nothing listens, and expect the completed event to arrive with the connection failure in its error, identified as an endpoint that was not found. It matters because sign-on starts with that call. The existing sa refusal case must keep checking what it checks now.

The class has one test, and it builds its client from the fixture's own address. Everything it asserts therefore depends on a running service: the refusal of sa comes back with status UserNotAllowed and the text "SA not allowed", and logOnReply.Error is null. The opposite side of the event-based contract, where Error is the only useful thing in the reply, is never exercised. The proxy could throw from the call, or never raise its event at all, and this class would still pass.

The session key request is the right call to probe. By the header's account it is the first step of sign-on, so it is the one that meets a dead server first. It also takes no arguments, which keeps the new case free of criteria and encryption. A log-on against a dead address would need encrypted bytes, and without a server there is no session key to make them with, so that variant would only add invented input.

The address needs some care. A made-up host name would bring name resolution into the test, and that differs from one machine to the next. Writing a fixed port into the test risks hitting something that really listens there. I prefer to start from host.BaseAddress and change only the port, so the scheme, host name and path are those of the working case and the missing listener is the only difference. UriBuilder does that, and it accepts either a string or a Uri, so I need not care which of the two the fixture exposes.

For the port I let the system choose: a TcpListener on the loopback address with port 0 is given a free one, I read it from LocalEndpoint, and stop the listener before the proxy is built. Another process could in principle take the port in the moment between the stop and the call. That window is short, and holding the socket open would defeat the purpose, since the connection would then be accepted and the call would hang instead of being refused.

Building the client is a handful of reflection lines: find ProjectCostServiceClient in the assembly, make a BasicHttpBinding, make an EndpointAddress, and pass both to the constructor. A second test needs exactly the same steps with another address, so I move them into CreateClient, which takes the address as object. Activator picks the EndpointAddress constructor from the runtime type of the argument, so host.BaseAddress still selects the constructor it selects today. The first test then gets its proxy type from client.GetType(), which is the very type the client was created from, and the rest of its body can stay as it is.

Two inputs show the difference. With host.BaseAddress the present lines build a client for the live service, and through CreateClient they build the same client, so that test still expects UserNotAllowed. Suppose FindUnusedPort returns 51000. Today no test ever builds a client for such an address. In the new case the client points at the fixture's host on 51000, the connection is refused, and keyReply.Error should hold an EndpointNotFoundException.

The assertion should name that exact type. Checking only that Error is not null would also accept a serialization fault or a bad binding, and neither of those says anything about an absent server. The project has no reference to System.ServiceModel, so the expected type is loaded by name with the same ServiceModel suffix the binding and address already use, and handed to the Assert.IsType overload that takes a Type. A null Error fails that check too, so no separate one is needed.

The wait needs the same one-minute limit as the others. A refused connection on the local machine normally fails within a few seconds, so the limit matters only if the event never comes, and then the test fails at the wait instead of hanging. Afterwards I call Abort on the client and not Close. Close is meant for an orderly shutdown and can throw on a channel that has faulted, which would hide the assertion that matters here, while Abort just drops the client whatever state it is in.

The comments have to follow. The file header speaks of a single test, and the class summary says the proxy runs against the hosted service, which is only half the story once one case deliberately misses it. Both should mention the unreachable address. The new socket types also need System.Net and System.Net.Sockets among the usings; both are part of the framework, so the project gains no new dependency.

@@ -1,13 +1,16 @@
 /*
  * Exercises the client's generated service proxy against a live host, started once for the class
- * by the WebSuiteHost fixture. The test follows the client's sign-on order: it fetches a session
+ * by the WebSuiteHost fixture. One test follows the client's sign-on order: it fetches a session
  * key, encrypts the log-on criteria with it, sends them, and expects the server to refuse the sa
- * account with a fixed status and message. Each event-based call is awaited on one AutoResetEvent
- * with a one-minute timeout.
+ * account with a fixed status and message. The other asks for a session key where nothing listens
+ * and expects the failure in the reply. Each event-based call is awaited on its test's
+ * AutoResetEvent with a one-minute timeout.
  */
 namespace Tests.WebSuiteClient
 {
     using System;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Threading;
     using Tests.WebSuite;
     using Xunit;
@@ -16,6 +19,7 @@
     /// <summary>
     /// The client's service proxy against the Web Suite service that stubs/AspNetHost serves on this machine. The
     /// test project has no System.ServiceModel reference, so the proxy is built and called through reflection.
+    /// One case points the proxy at a port of the same host where no service listens.
     /// </summary>
     public class ProxyTests : IClassFixture<WebSuiteHost>
     {
@@ -35,12 +39,8 @@
         [Fact]
         public void ProxyGetsTheSessionKeyAndTheServersRefusalOfSa()
         {
-            Type proxy = typeof(Bridge.LogOnCriteria).Assembly.GetType("IxsaRen.ProjectCost.WebSuiteClient.ProjectCostService.ProjectCostServiceClient");
-            // A default binding and an endpoint at the fixture's address are passed to the proxy's
-            // binding-and-address constructor.
-            object client = Activator.CreateInstance(proxy,
-                Activator.CreateInstance(Type.GetType("System.ServiceModel.BasicHttpBinding" + ServiceModel)),
-                Activator.CreateInstance(Type.GetType("System.ServiceModel.EndpointAddress" + ServiceModel), host.BaseAddress));
+            object client = CreateClient(host.BaseAddress);
+            Type proxy = client.GetType();
             // Auto-reset: each WaitOne consumes the signal, so the second wait blocks until the
             // log-on handler runs.
             var completed = new AutoResetEvent(false);
@@ -76,5 +76,47 @@
             Assert.Equal(Bridge.LogOnStatus.UserNotAllowed, logOnReply.Result.Status);
             Assert.Equal("SA not allowed", logOnReply.Result.Message);
         }
+
+        [Fact]
+        public void ProxyReportsAnUnreachableServerInTheReply()
+        {
+            // Only the port differs from the fixture's address, so the missing listener is the cause.
+            var address = new UriBuilder(host.BaseAddress) { Port = FindUnusedPort() };
+            object client = CreateClient(address.Uri.AbsoluteUri);
+            Type proxy = client.GetType();
+            var completed = new AutoResetEvent(false);
+
+            Bridge.GetSessionKeyCompletedEventArgs keyReply = null;
+            proxy.GetEvent("GetSessionKeyCompleted").AddEventHandler(client, new EventHandler<Bridge.GetSessionKeyCompletedEventArgs>((s, e) => { keyReply = e; completed.Set(); }));
+            proxy.GetMethod("GetSessionKeyAsync", Type.EmptyTypes).Invoke(client, null);
+            Assert.True(completed.WaitOne(TimeSpan.FromSeconds(60)));
+            // Abort, as Close can throw on a client whose call has failed.
+            proxy.GetMethod("Abort").Invoke(client, null);
+
+            Assert.IsType(Type.GetType("System.ServiceModel.EndpointNotFoundException" + ServiceModel), keyReply.Error);
+        }
+
+        /// <summary>
+        /// Passes a default binding and an endpoint at the address to the proxy's binding-and-address constructor.
+        /// </summary>
+        private static object CreateClient(object address)
+        {
+            Type proxy = typeof(Bridge.LogOnCriteria).Assembly.GetType("IxsaRen.ProjectCost.WebSuiteClient.ProjectCostService.ProjectCostServiceClient");
+            return Activator.CreateInstance(proxy,
+                Activator.CreateInstance(Type.GetType("System.ServiceModel.BasicHttpBinding" + ServiceModel)),
+                Activator.CreateInstance(Type.GetType("System.ServiceModel.EndpointAddress" + ServiceModel), address));
+        }
+
+        /// <summary>
+        /// Lets the system pick a free port and releases it again, so that nothing listens there.
+        /// </summary>
+        private static int FindUnusedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
     }
 }
